Every string in these round-trip tests is plain ASCII and every number is positive. A writer that counts string lengths in characters instead of bytes, or that mishandles the sign of negative int or long values, could pass the whole suite. Symmetric bugs could also hide, such as writing and reading text in the same wrong encoding. Please extend the tests to cover non-ASCII text (two-, three- and four-byte UTF-8, including a surrogate pair), negative and extreme numbers, and one check that pins the exact UTF-8 bytes written for a string.

The tests now check each message type by building an instance, writing it, reading it back and comparing the fields. The helpers `User()`, `Inventory(start)` and `Leaderboard()` supply the nested data. All of their strings are short ASCII such as "tok", "fb1", "ann" and "bob", and all of their numbers are positive. The one place that checks exact wire bytes is the unknown-fields test, and it uses ASCII too. So two common kinds of serializer mistakes stay untested.

The first kind is text. In UTF-8 the length prefix of a string field is a byte count. For ASCII, bytes and chars are the same number, so a writer that wrote `string.Length` as the prefix would still pass every test here. With "é" the char count is 1 but the byte count is 2. A wrong prefix would cut the string short, or make the reader run into the next field's tag. A surrogate pair such as U+1F600 is two chars and four bytes, which is a harder case again. The round trip also cannot tell a correct encoding from a symmetric wrong one. If both sides used Latin-1 or UTF-16, the text would come back intact and the test would stay green. So one test has to compare actual bytes.

The second kind is sign. For a plain int32 field, protobuf writes a negative value sign-extended to 64 bits, so -1 becomes the ten-byte varint FF FF FF FF FF FF FF FF FF 01. A reader that keeps only the low 32 bits and ignores the rest handles that by accident. One that stops after five bytes, or that casts in the wrong order, does not. The existing `User()` comment already checks the 32-bit truncation boundary for a large positive long. Nothing checks it for negatives, `int.MinValue`, `long.MinValue` or `long.MaxValue`.

I want to add cases without loosening any existing check, so the current helpers and tests stay as they are. `Inventory(start)` already takes a start value, and its comment promises distinct values per field. Calling `Inventory(-100)` gives thirteen distinct negatives, -99 through -87, plus "lt-100" for `lifeTime`. That reuses the helper as it stands and needs no new one. A field read back under the wrong number, or with a dropped sign, still shows up as a mismatch.

For text I add two builders next to the existing ones, in the same style of a fresh instance per call. `UnicodeUser()` puts an accented token, a CJK pair and an emoji into its three string fields. `UnicodeLeaderboard()` mirrors `Leaderboard()` with non-ASCII nicknames and its own ids and group. I write every non-ASCII character as a \u or \U escape rather than a literal. That keeps the source file pure ASCII, so the test does not depend on how an editor or the compiler guesses the file's encoding. "\U0001F600" is a C# escape that produces the surrogate pair itself.

The new round-trip tests then run through `Wire.AssertRoundTrips` like the others. The negative test covers a nested inventory, single int fields, a mixed `PingResponseMessage`, a repeated long list holding `long.MinValue`, -1 and `long.MaxValue`, and an `EventData` that mixes extremes inside a repeated nested message. The text test covers a top-level string, a nested user, a nested leaderboard list, repeated strings alongside a non-ASCII name, and a few fields of the support ticket. I avoid empty strings, because whether an empty string reads back as empty or as null depends on defaults that this test does not control.

The byte-level test relies only on something the file already states: the unknown-fields test decodes 0A 02 as field 1, length-delimited, two bytes, of `LoginMessage.autoLoginId`. With "\u00E9" the correct output is 0A 02 C3 A9. A writer that counted chars would emit 0A 01 and then either one byte or a broken pair, and a Latin-1 writer would emit 0A 01 E9. Both fail the equality check, even though either one might pass a round trip alone. The test also reads those four bytes back and expects "\u00E9", so the reader's decoding is pinned as well as the writer's.

There are a few edge cases. The negative test's comment avoids claiming ten-byte encoding for every field, because some fields could be declared zigzag. That is probably not so, but the round trip is valid either way, so the comment speaks only of sign handling. The fields I give negative values all take positive ints or longs in the existing tests. They are probably signed, which is what the generated contracts usually use. `SendTicketMessage` in the text test leaves `logFile` and most fields at their defaults. That keeps the case focused on text and does not touch the byte-array check that `SupportTicketRoundTrips` already makes.

No shared state is added. Each builder returns a new instance, so the deep-clone test and its mutation of member scores stay isolated. The class-level comment, one test per job with each message compared field by field, still describes every round-trip test. Nothing outside the test file changes and no helper signature changes.

In short, the new cases pin two facts that the suite now takes on trust. String fields are length-prefixed UTF-8 byte counts, with "\u00E9" written as C3 A9 under prefix 02. Negative and extreme 32- and 64-bit values survive the trip through varints. Each new test fails on a distinct, realistic bug, and none duplicates a check that already exists.

@@ -11,6 +11,13 @@
     /// </summary>
     static UserMetaData User() =>
         new UserMetaData { userId = 9000000001L, token = "tok", fbId = "fb1", fbToken = "fbt", restore = 2 };
+
+    /// <summary>
+    /// Every string field holds text outside ASCII: \u00F6 takes two UTF-8 bytes, \u65E5\u672C
+    /// three each, and \U0001F600 is a surrogate pair that takes four.
+    /// </summary>
+    static UserMetaData UnicodeUser() =>
+        new UserMetaData { userId = 9000000006L, token = "t\u00F6k", fbId = "\u65E5\u672C", fbToken = "\U0001F600", restore = 3 };
 
     /// <summary>
     /// Offsets from start run 1 to 13, so each field gets a distinct value. Callers keep starts 20
@@ -41,6 +48,20 @@
         {
             new ClMember { id = "m1", nickname = "ann", score = 40, enterDate = 1700000000001L },
             new ClMember { id = "m2", nickname = "bob", score = 30, enterDate = 1700000000002L },
+        },
+    };
+
+    /// <summary>
+    /// Same shape as Leaderboard, with nicknames outside ASCII, so string lengths inside a
+    /// repeated nested message must be counted in bytes.
+    /// </summary>
+    static ClLeaderboard UnicodeLeaderboard() => new ClLeaderboard
+    {
+        groupId = 14,
+        members =
+        {
+            new ClMember { id = "m4", nickname = "zo\u00EB", score = 10, enterDate = 1700000000009L },
+            new ClMember { id = "m5", nickname = "\u540D\u524D\U0001F600", score = 11, enterDate = 1700000000010L },
         },
     };
 
@@ -223,11 +244,43 @@
     }
 
     [Fact]
+    public void NegativeAndExtremeNumbersRoundTrip()
+    {
+        // Negative values set the top bits of the varint, so a reader that drops the sign or
+        // truncates to 32 bits reads them back wrong. Inventory(-100) gives thirteen distinct
+        // values from -99 to -87.
+        Wire.AssertRoundTrips(
+            new SyncInventoryMessage { inventory = Inventory(-100) },
+            new ClClaimResponseMessage { success = -1 },
+            new GetTeamInfoMessage { teamId = int.MinValue },
+            new PingResponseMessage { serverTime = -1700000000000L, syncId = -4, lastDeviceId = "dev-10", command = -2 },
+            new ClUserScoresMessage { idList = { long.MinValue, -1L, long.MaxValue } },
+            new GetEventsResponseMessage
+            {
+                events = { new EventData { id = long.MinValue, type = -3, duration = -60L, minLevel = -1, maxLevel = int.MaxValue, filter = -4, data = "neg", version = -5 } },
+            });
+    }
+
+    [Fact]
     public void BareEnumValuesRoundTrip()
     {
         // Enum values on their own, outside any message. LOGIN_RESPONSE is the alias of 45,
         // INVALID_LOGIN is 4, Full is 2 and NOUSER is 3.
         Wire.AssertRoundTrips(MessageTypes.LOGIN_RESPONSE, ResultCodes.INVALID_LOGIN, ClJoinStatusType.Full, ClStatusType.NOUSER);
+    }
+
+    [Fact]
+    public void NonAsciiTextRoundTrips()
+    {
+        // Strings hold two-, three- and four-byte UTF-8 sequences. A length counted in chars
+        // rather than bytes would cut them short or run into the next field.
+        Wire.AssertRoundTrips(
+            new LoginMessage { autoLoginId = "auto-\u00E9" },
+            new LoginResponseMessage { user = UnicodeUser(), serverTime = 1700000000011L },
+            new ClJoinMessage { ClId = 505, nickname = "\u65E5\u672C\u8A9E" },
+            new ClGetLeaderboardResponseMessage { leaderboard = UnicodeLeaderboard() },
+            new LifeSentMessage { facebookIds = { "f14" }, name = "zo\u00EB\U0001F600", typeOfReq = 1, fromId = "f15" },
+            new SendTicketMessage { subject = "\u00E7\u00F6kme", body = "durdu \U0001F600", language = "tr" });
     }
 
     [Fact]
@@ -245,6 +298,16 @@
     }
 
     [Fact]
+    public void StringsAreWrittenAsUtf8()
+    {
+        // LoginMessage: 0A 02 C3 A9 is autoLoginId "\u00E9". The length is two bytes, not one char,
+        // and the bytes are UTF-8, which a round trip alone could not tell from another encoding.
+        var bytes = new byte[] { 0x0A, 0x02, 0xC3, 0xA9 };
+        Assert.Equal(bytes, Wire.Write(new LoginMessage { autoLoginId = "\u00E9" }));
+        Assert.Equal("\u00E9", Wire.Read<LoginMessage>(bytes).autoLoginId);
+    }
+
+    [Fact]
     public void DeepCloneGivesAnEqualSeparateCopy()
     {
         var original = new ClJoinResponseMessage { status = ClJoinStatusType.Full, leaderboard = Leaderboard() };
